A layout entry can carry a minimum and maximum version, but looking up an entry by type in a layout group pays no attention to them. When a group holds two entries for the same type, each meant for a different version range, the lookup always returns whichever comes first, even if its range excludes the version in question.

It should be possible to look up an entry for a type and a given version, and to get the nested entries of a layout item that apply to that version. Both bounds are inclusive. Lookups that give no version, and existing layout XML, must behave as they do today.

The lookup in the group is a single FirstOrDefault over Items, and its only test is IsAnyOfOrDerivedFromAnyOf on the requested type with each item's Type. The first entry that passes wins and nothing else is asked of it. MinVersion and MaxVersion are public attributes on every item, yet this search never reads them, so a layout author can state a range that has no influence on which entry is found.

That matters as soon as a layout describes the same type twice. Suppose the first entry has MaxVersion 8 and the second has MinVersion 9, both for one type, with the other bounds left at their defaults. For a server at version 10 the present search returns the first entry, because the type matches and the search stops there. The second entry, the one written for version 10, cannot be reached through this lookup.

A caller cannot repair this after the fact. If it takes the returned item, compares the bounds itself and finds that version 10 is above 8, all it can do is discard the result. The search is already over, and the single item it receives says nothing about a later match. The version therefore has to take part in the search, as a condition on each candidate.

I want an overload of FindItem that takes the version next to the type, and I leave the existing method exactly as it is. LayoutManager calls the lookup with only a type and returns the result, so that call has to keep compiling and keep giving the first type match. Making the current method stricter is not possible in any case, since it has no version to compare with. An overload lets a caller opt in when it knows the version, and whoever wants the new behaviour has to pass one.

The range test itself belongs on LayoutItem, which owns both bounds. I call it IncludesVersion, and it is true when MinVersion is at most the version and the version is at most MaxVersion. Writing the comparison inside the group's lambda would work for this one search, but nested items need the same test, and two copies of a bounds check are how one of them ends up exclusive by accident. One method settles the question of inclusiveness for everyone.

With that in place the example comes out right. For version 10 the first entry fails because 10 is not at most 8, the search goes on, and the second entry passes because 9 is at most 10 and 10 is at most Int32.MaxValue. For version 8 the first entry passes, since the upper bound counts, and it is returned just as today. If the second entry starts at 10 instead and the version is 9, neither range holds it and the result is null, which is what FirstOrDefault already gives when nothing matches.

Order still matters when ranges overlap. Two entries that both match the type and both include the version are resolved in favour of the earlier one, the rule the untyped-by-version lookup already follows. I considered preferring the narrowest range, but that would introduce a second notion of priority beside list order, and layout authors would have to learn which one applies when. Keeping list order means the version only removes candidates and never reorders them.

The defaults need no special case. maxVersion starts at Int32.MaxValue and minVersion at Int32.MinValue, so an item with neither attribute includes every int, the two extremes among them. For a group whose entries carry no version attributes, the new overload therefore finds the same entry as the old method. An item whose minimum is above its maximum, say 10 and 9, includes nothing; I let that fall out of the comparison and state it in the documentation instead of throwing, because the setters accept such values today.

Finding the right top entry is only half of what a caller needs. SourceObjectBase walks the nested Items of a layout item, and any child there may have its own range. I offer GetItemsForVersion on LayoutItem, which returns the nested items that include the version, in their original order. It looks at direct children only; each child can be asked the same question when its own turn comes, which suits code that goes down one level at a time. The result is a fresh list, so a caller that sorts or trims it does not disturb the layout.

Serialization is the thing I am careful not to touch. Both classes are filled from XML, and a new public settable property would become part of the stored format. Methods are ignored by the XML serializer, so IncludesVersion and GetItemsForVersion are methods, and the attribute names and default values stay put. Existing layout files read and write as before.

The comments need to follow. The header says that list order decides between several matches, which stays true but leaves out the lookup with a version, so it gets a sentence on that. MinVersion and MaxVersion carry no explanation at all today, and whether the bounds are inclusive is precisely what a layout author has to know, so each gets a short summary. The remark on the default range also gains its consequence, that IncludesVersion accepts any version. The unit of the number is still set by the layouts and their callers; I only say that the argument uses the same one.

Tests should pin down the two-entry group at versions 8, 9 and 10, a gap between ranges giving null, overlapping ranges giving the earlier entry, and an item without attributes matching Int32.MinValue and Int32.MaxValue. One more should show that the lookup by type alone still returns the first entry whatever its range. For nested items, a mix of in-range and out-of-range children should come back filtered and in order, with the Items list itself unchanged. Whether existing callers already do some version filtering of their own still has to be checked before they move to the new methods.

@@ -2,7 +2,8 @@
  * Classes that XML serialization fills to describe a layout: a named LayoutGroup holds
  * LayoutItems. Each LayoutItem names a .NET type and carries a version range, a sort order,
  * folders and nested items. FindItem returns the first item whose type the requested type matches,
- * so the order of the list decides which entry wins when several match.
+ * so the order of the list decides which entry wins when several match. When it is given a version
+ * as well, it considers only the items whose version range includes that version.
  */
 namespace PeltaVik.ObjectBrowser
 {
@@ -56,6 +57,22 @@
       return Items.FirstOrDefault(item => type.IsAnyOfOrDerivedFromAnyOf(item.Type));
     }
 
+    /// <summary>
+    /// Finds the first item that matches the type and whose version range includes the version.
+    /// </summary>
+    /// <param name="type">The type to look up, matched as in the lookup without a version.</param>
+    /// <param name="version">
+    /// The version to look up, in the same unit as MinVersion and MaxVersion of the items.
+    /// </param>
+    /// <returns>The first such item, or null when no item matches both.</returns>
+    public LayoutItem FindItem(Type type, int version)
+    {
+      // An item outside the version range is passed over and does not end the search, so a later
+      // entry for the same type can still be found.
+      return Items.FirstOrDefault(
+        item => item.IncludesVersion(version) && type.IsAnyOfOrDerivedFromAnyOf(item.Type));
+    }
+
     #endregion
 
     #region Class Member Declarations
@@ -97,6 +114,9 @@
       }
     }
 
+    /// <summary>
+    /// The highest version the item applies to. The bound itself belongs to the range.
+    /// </summary>
     [XmlAttribute]
     public int MaxVersion
     {
@@ -110,6 +130,9 @@
       }
     }
 
+    /// <summary>
+    /// The lowest version the item applies to. The bound itself belongs to the range.
+    /// </summary>
     [XmlAttribute]
     public int MinVersion
     {
@@ -169,13 +192,49 @@
     }
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Tells whether the version lies in the range from MinVersion to MaxVersion.
+    /// </summary>
+    /// <remarks>
+    /// Both bounds belong to the range. An item whose MinVersion is above its MaxVersion has an
+    /// empty range and includes no version.
+    /// </remarks>
+    /// <param name="version">
+    /// The version to test, in the same unit as MinVersion and MaxVersion.
+    /// </param>
+    /// <returns>True when the item applies to the version, otherwise false.</returns>
+    public bool IncludesVersion(int version)
+    {
+      return MinVersion <= version && version <= MaxVersion;
+    }
+
+    /// <summary>
+    /// Gets the nested items whose version range includes the version.
+    /// </summary>
+    /// <remarks>
+    /// Only the direct children are considered. They keep the order they have in Items.
+    /// </remarks>
+    /// <param name="version">
+    /// The version to select by, in the same unit as MinVersion and MaxVersion.
+    /// </param>
+    /// <returns>A new list, which is empty when no nested item applies.</returns>
+    public List<LayoutItem> GetItemsForVersion(int version)
+    {
+      // The result is a separate list, so a caller can change it without changing the layout.
+      return Items.Where(item => item.IncludesVersion(version)).ToList();
+    }
+
+    #endregion
+
     #region Class Member Declarations
     private List<LayoutFolder> folders = new List<LayoutFolder>();
     private List<LayoutItem> items = new List<LayoutItem>();
 
     /// <summary>
     /// Together with minVersion, the default range spans every int value, so an item without
-    /// version attributes has no version bounds.
+    /// version attributes has no version bounds and IncludesVersion is true for any version.
     /// </summary>
     private int maxVersion = Int32.MaxValue;
     private int minVersion = Int32.MinValue;
